The keyboard shortcuts sheet shows its whole table at once, and the only way to find an entry is to scroll and read. Someone who wants to know what a key does, or which key performs an action, has to scan every row. Let people narrow the sheet by typing part of a key or an action, with several words allowed in any order and case ignored. Typing should work as soon as the sheet opens, Esc should close it from there, a search without results should say so, and the sheet should not change size while someone types.

The shortcuts sheet is purely a listing today. Its Show method walks Rows from the first entry to the last, gives each one an auto-height grid row, and adds a key pill and an action text to the grid. The result goes into a ScrollViewer capped at 520, between the title and the Done button. Nothing in it takes input other than scrolling and Done, so a question like "what does this key do" is answered by reading down the table. EditorWindow opens the sheet from several places, all through ShortcutsSheet.Show(overlays), so that signature has to stay as it is.

What ties the table to its full length is that building an entry and positioning it happen in the same pass: the loop index is both the index into Rows and the grid row. As soon as some entries are left out, those two numbers differ. I therefore split the work. The loop still builds every pill and action text once and keeps the pair in a list in Rows order, and a local function, Place, decides which pairs enter the grid and on which row. The row number comes from the count of row definitions so far, so matches sit directly under each other in their usual order.

The cheaper idea is to leave everything in the grid and collapse the entries that do not match. That looks wrong here, because the grid has a RowSpacing of 9 and the spacing applies between row definitions even when their content is collapsed. With twenty entries hidden above a match, the match would sit about 180 units down in an empty area. Clearing Children and RowDefinitions and adding back only the matches avoids this. Recreating the text blocks on every keystroke would work too, but they never vary with the filter, so reusing them is simpler.

For matching, I split the text on spaces and require each word to occur somewhere in the entry's keys or action, ignoring case. The file already has a searchable palette, and people should not have to learn a second way of searching, so the comment on the rule points back to it. The rule is only a split and an All call, so I keep it local instead of adding a shared helper. Joining keys and action with a space cannot create a false match across the seam, because no search word contains a space.

Take an entry with keys "Ctrl+Z" and action "Undo". Today it occupies the grid row given by its position in Rows, and there is nowhere to type. With the filter, "undo" keeps it, and so does "z ctrl", since both words occur in "Ctrl+Z Undo". "undo shift" drops it, because "shift" occurs in neither part. Empty text, or text made only of spaces, yields no words, and All over no words is true, so the complete table appears just as it does when the sheet opens.

When nothing matches, an empty area could look like a fault, so Place adds a "No matching shortcuts" text spanning both columns. The changing length raises another issue: the sheet is presented with top set to null, which probably centres it, so a shrinking table would make the filter box move under the typist. I give the scroller a fixed height for that reason. I choose 470 rather than 520 to make room for the filter box and the extra 18 of stack spacing, so the sheet stays roughly as tall as now.

The filter takes focus once it is loaded, which makes typing work immediately. A focused text box also receives Escape first, so it closes the sheet itself and marks the key as handled. It is still to be checked that the editor's single-key shortcuts stay quiet while this box has focus; that is probably so, since the palette has a text box in the same kind of overlay.

A test should pin down that blank text places every entry in Rows order, that two words match in either order and across keys and action, and that matches occupy consecutive grid rows starting at 0. It should also cover a search without results followed by clearing the text: the message appears alone, then disappears, and the full table returns with no leftover row definitions.

@@ -4,7 +4,8 @@
  * share: the filtered commands, the row visuals built from them (same order), and the index of the
  * highlighted row. Each text change runs a rebuild that refilters, recreates the rows and resets
  * the highlight. Arrow keys and pointer hover move that index, and Enter or a tap runs the chosen
- * command. The shortcuts sheet lays a fixed table of key and action pairs into a two-column grid.
+ * command. The shortcuts sheet lays a fixed table of key and action pairs into a two-column grid
+ * below a filter box; each text change there places only the matching pairs again.
  */
 using System;
 using System.Collections.Generic;
@@ -187,10 +188,11 @@
         var grid = new Grid { ColumnSpacing = 18, RowSpacing = 9 };
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        // Index-aligned with Rows; the visuals are built once and Place puts the matching ones into
+        // the grid.
+        var entries = new List<(Border KeyPill, TextBlock Action)>();
         for (int i = 0; i < Rows.Length; i++)
         {
-            // One auto-height row per entry, so a wrapped action text grows its own row.
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             var keys = new TextBlock { Text = Rows[i].Keys, FontFamily = Mono, FontSize = 12, FontWeight = Semibold, Foreground = Primary };
             var keyPill = new Border
             {
@@ -199,17 +201,46 @@
             };
             var action = Text(Rows[i].Action, 13, null, SecondaryText); action.TextWrapping = TextWrapping.Wrap;
             action.VerticalAlignment = VerticalAlignment.Center;
-            // Row i of the grid matches the RowDefinition just added for entry i.
-            Grid.SetRow(keyPill, i); Grid.SetRow(action, i); Grid.SetColumn(action, 1);
-            grid.Children.Add(keyPill); grid.Children.Add(action);
-        }
+            Grid.SetColumn(action, 1);
+            entries.Add((keyPill, action));
+        }
+        var filter = new TextBox { PlaceholderText = "Filter by key or action…", FontSize = 13, FontFamily = Font };
+        var none = Text("No matching shortcuts", 13, null, SecondaryText);
+        Grid.SetColumnSpan(none, 2);
+
+        void Place()
+        {
+            // Same rule as the palette: every word must appear, in any order and ignoring case, here
+            // in the keys or the action. Blank text gives no words, so every entry shows.
+            var words = filter.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Other entries get no row at all, since a collapsed one would still cost RowSpacing.
+            grid.Children.Clear(); grid.RowDefinitions.Clear();
+            for (int i = 0; i < Rows.Length; i++)
+            {
+                var text = Rows[i].Keys + " " + Rows[i].Action;
+                if (!words.All(w => text.Contains(w, StringComparison.OrdinalIgnoreCase))) continue;
+                var (keyPill, action) = entries[i];
+                // One auto-height row per match, so a wrapped action text grows its own row.
+                var row = grid.RowDefinitions.Count;
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                Grid.SetRow(keyPill, row); Grid.SetRow(action, row);
+                grid.Children.Add(keyPill); grid.Children.Add(action);
+            }
+            if (grid.Children.Count == 0) grid.Children.Add(none);
+        }
+
         // Declared before the button so its click lambda can close the sheet once Present has
         // assigned it.
         Sheet? sheet = null;
         var done = AccentButton("Done", () => sheet?.Close(), 28);
         done.HorizontalAlignment = HorizontalAlignment.Right;
-        var root = VStack(18, Text("Keyboard Shortcuts", 18, Bold),
-            new ScrollViewer { Content = grid, MaxHeight = 520 }, done);
+        filter.TextChanged += (_, _) => Place();
+        filter.KeyDown += (_, e) => { if (e.Key == VirtualKey.Escape) { sheet?.Close(); e.Handled = true; } };
+        filter.Loaded += (_, _) => filter.Focus(FocusState.Programmatic);
+        Place();
+        // A fixed height keeps the sheet the same size while the filter shortens the table.
+        var root = VStack(18, Text("Keyboard Shortcuts", 18, Bold), filter,
+            new ScrollViewer { Content = grid, Height = 470 }, done);
         root.Padding = new Thickness(24);
         sheet = host.Present(root, width: 600, top: null, scrim: 0);
     }
